Converting a struct or interface header that has a base list reports that there are interfaces, yet the list of interfaces handed back is empty. Only class conversion fills it, so code asking what a converted struct implements, or what a converted interface extends, gets two contradictory answers. Every kind of type should report its interfaces the same way: one trimmed entry per item of the base list, with generic arguments kept intact. A class's base class must still be reported separately and stay out of that list. The Java header text produced for all three kinds must not change.

The contradiction sits in the last stage of ConvertTypeDeclaration, where the base list is turned into Java clauses. The class branch splits the list and adds entries to interfaces as it goes. The other branch, which serves structs and interfaces, only builds the inheritance text and sets hasInterfaces to true. Its own comment says that the interfaces list stays empty on that path. So the method says yes to "are there interfaces" and then hands over nothing when asked which ones.

A concrete case shows it. Take a struct whose base list is "IShape, IComparable<Point>". Under the present lines the inheritance text is the implements keyword followed by that list as written, hasInterfaces is true, and interfaces has no entries. With the new lines the text and the flag are the same, and interfaces holds "IShape" and "IComparable<Point>". An interface with the base list "IReader, IWriter" behaves alike: today an extends clause and an empty list, afterwards the same clause and two entries.

Nobody is harmed by this at the moment, as far as I know. Project.cs calls all three public entry points and discards these outputs. But ConvertStructDeclaration and ConvertInterfaceDeclaration both have an out parameter for the list, and a signature that offers an answer should give a correct one. It is better to mend it before somebody starts to rely on the value and concludes that structs never implement anything.

The smallest fix would be a loop in the non-class branch that splits the list and adds the entries. I decide against it, because the class branch already has two such loops: one for the case where every base is an interface, and one for the case where the first is a base class. A third copy would mean three places that have to agree on splitting and trimming, and the present fault is exactly what happens when one of them is forgotten.

Instead I turn the logic around. Whatever the kind, the base list is split once at top-level commas and every trimmed entry goes into interfaces. Only then does the class case get its say: if the first entry is not an interface by the parser's check, it is taken out of the list and becomes the extends target. After that, hasInterfaces is simply whether anything is left, so the flag and the list can no longer disagree. That is the property I want most from the rewrite.

The delicate part is the text, because the present code writes it in two ways. When all bases are interfaces, or the type is a struct or an interface, the base list is copied exactly as written. When a class has a base class, the remaining entries are trimmed and joined with a comma and a space. I keep both. A local called interfaceText starts as the untouched baseList and is replaced by the joined entries only when a base class has been taken out. A struct declared with "IFoo,IBar" therefore still gets "IFoo,IBar" in its clause, without the space, while its reported entries are the two clean names.

For classes the results should be identical. With "Base<A, B>, IFoo", where the check does not take Base for an interface, the present lines set baseClassName to "Base<A, B>", write an extends clause for it, then an implements clause with "IFoo", and report "IFoo" alone. The new lines first collect both entries, then remove the first and join what remains, which is "IFoo" again. The comma inside the angle brackets does not split anything, since the same SplitTopLevel call is used with the same arguments.

A class with only a base class is the case to watch. Taking the first entry out leaves an empty list, so hasInterfaces becomes false and no implements clause is written. Today the same outcome comes from testing whether the split gave more than one piece. Since the clause is appended only when the list has entries, a joined empty string never reaches the header with a dangling keyword in front of it.

The order inside the class case matters as well. The name of the first base and its generic count are worked out from fullBase1 before the check is made, and I leave that part as it is. All I change is where fullBase1 comes from: it is now the first entry of the list, already trimmed, rather than a trimmed copy of the first piece. Since it is a string held in its own local, removing the entry from the list later does not affect it.

Structs and interfaces now pass through SplitTopLevel for the first time, which is the one new dependency on their path. The class path already indexes the first piece without checking, so the splitter probably always returns at least one piece for a non-empty list. If it could return none, a struct would lose its clause where today it keeps one. I consider that unlikely, but it is worth confirming in the splitter itself, and the test with a single base covers it in practice.

The choice between the two keywords also becomes clearer. An interface extends the types it lists, while classes and structs implement them, and that is now a single decision at the end. To make it readable I replace the isClass and isInterface flags with a small private enum naming the three kinds. Two booleans allow a combination that makes no sense, both true, and calls reading "false, false" or "true, false" tell nobody which type is being converted. The enum is private, so nothing outside the class has to know about it.

Dropping the flags touches the finality step too, since it tests isClass. Inside that test there is a second one, "not a class, or top level", whose first half can never be true at that point. With the kind in place I reduce it to the top-level check alone. A static class at top level is still turned final, a nested one still keeps its static modifier at that step, and sealed is handled as before, so this is only the flag going away.

The public signatures stay as they are: same names, same parameter order, same types. The calls in Project.cs keep compiling and get the same declaration text. The only difference a caller can notice is that the list from struct and interface conversion now has content. Comments have to follow: the one that says the list stays empty goes, and the descriptions of the entry points should state what is reported, including that a class's base class is not among the interfaces.

Tests should pin the reported list and the text together, since the risk is in mending one and disturbing the other. I would cover a struct with two bases, one of them generic with two type arguments, an interface with several bases written without spaces, and a struct without any base list, which must give false and an empty list. For classes I would cover a base class alone, a base class followed by interfaces, and interfaces only, checking baseClassName, hasInterfaces, the entries and the exact header each time.

@@ -3,16 +3,34 @@
  * point makes its kind-specific keyword edits and then calls ConvertTypeDeclaration. That method
  * drops "partial", converts the access and new modifiers, and turns static or sealed classes
  * final. It then splits the header and rebuilds it with extends and implements clauses. The out
- * parameters report the base class, its generic count, the interfaces and finality. All of it
+ * parameters report the base class, its generic count, the interfaces and finality. The
+ * interfaces are listed for all three kinds, one trimmed entry for each top-level item of the
+ * base list; the base class of a class is not among them. All of it
  * reads ActiveClassContext.Current, which must describe the enclosing class when called.
  */
 namespace CSharpToJavaLogic
 {
 	internal static class TypeDeclarationConverter
 	{
+		/// <summary>
+		/// The kind of type a C# header declares. It decides whether a base class is looked for
+		/// and which Java keyword introduces the interfaces.
+		/// </summary>
+		private enum DeclaredTypeKind
+		{
+			Class,
+			Struct,
+			Interface
+		}
+
+		/// <summary>
+		/// Converts a class header. A base class is reported through baseClassName and
+		/// baseClassGenericCount, and the interfaces list holds only the remaining entries of the
+		/// base list. Without a base class, baseClassName is empty and every entry is listed.
+		/// </summary>
 		public static void ConvertClassDeclaration(string typeName, int genericCount, ref string declaration, out string baseClassName, out int baseClassGenericCount, out bool hasInterfaces, out bool isFinal, out System.Collections.Generic.List<string> interfaces)
 		{
-			ConvertTypeDeclaration(typeName, genericCount, ref declaration, true, false, out baseClassName, out baseClassGenericCount, out hasInterfaces, out isFinal, out interfaces);
+			ConvertTypeDeclaration(typeName, genericCount, ref declaration, DeclaredTypeKind.Class, out baseClassName, out baseClassGenericCount, out hasInterfaces, out isFinal, out interfaces);
 
 			// Adds the modifier KeywordTexts.Static before KeywordTexts.Class when the option flag is off and the
 			// modifier is absent.
@@ -23,7 +41,8 @@
 		/// Strips two modifiers, recording ConversionIssue.ReadOnlyStruct and RefStruct for them.
 		/// It swaps the struct keyword text for a modifier followed by KeywordTexts.Class, then
 		/// converts the header as a non-class, so the base list always becomes an implements
-		/// clause. The base-class outputs are discarded.
+		/// clause and each of its entries is listed in interfaces. The base-class outputs are
+		/// discarded.
 		/// </summary>
 		public static void ConvertStructDeclaration(string typeName, int genericCount, ref string declaration, out bool hasInterfaces, out System.Collections.Generic.List<string> interfaces)
 		{
@@ -42,20 +61,24 @@
 			// only after this replacement.
 			declaration = CodeTextSearch.ReplaceWholeWord(declaration, KeywordTexts.Copyright_LorriVik_g481 + " ", KeywordTexts.Copyright_LorriVik_g456 + " " + KeywordTexts.Class + " ", false, true);
 
-			ConvertTypeDeclaration(typeName, genericCount, ref declaration, false, false, out string baseClassName, out int baseClassGenericCount, out hasInterfaces, out bool isFinal, out interfaces);
+			ConvertTypeDeclaration(typeName, genericCount, ref declaration, DeclaredTypeKind.Struct, out string baseClassName, out int baseClassGenericCount, out hasInterfaces, out bool isFinal, out interfaces);
 
 			if (!ActiveClassContext.Current.IsTopLevel && CodeTextSearch.IndexOfWholeWord(declaration, KeywordTexts.Static, 0, true) == -1)
 				declaration = CodeTextSearch.ReplaceWholeWord(declaration, KeywordTexts.Class, KeywordTexts.Static + " " + KeywordTexts.Class, false, true);
 		}
+		/// <summary>
+		/// Converts an interface header. The base list becomes an extends clause, and each of its
+		/// entries is listed in interfaces. The other outputs are discarded.
+		/// </summary>
 		public static void ConvertInterfaceDeclaration(string typeName, int genericCount, ref string declaration, out System.Collections.Generic.List<string> interfaces)
 		{
-			ConvertTypeDeclaration(typeName, genericCount, ref declaration, false, true, out string baseClassName, out int baseClassGenericCount, out bool hasInterfaces, out bool isFinal, out interfaces);
+			ConvertTypeDeclaration(typeName, genericCount, ref declaration, DeclaredTypeKind.Interface, out string baseClassName, out int baseClassGenericCount, out bool hasInterfaces, out bool isFinal, out interfaces);
 		}
 		/// <summary>
 		/// The steps run in order: partial handling, modifier conversion, class-only finality,
 		/// header split, variance and constraint handling, then base-list mapping and reassembly.
 		/// </summary>
-		private static void ConvertTypeDeclaration(string typeName, int genericCount, ref string declaration, bool isClass, bool isInterface, out string baseClassName, out int baseClassGenericCount, out bool hasInterfaces, out bool isFinal, out System.Collections.Generic.List<string> interfaces)
+		private static void ConvertTypeDeclaration(string typeName, int genericCount, ref string declaration, DeclaredTypeKind kind, out string baseClassName, out int baseClassGenericCount, out bool hasInterfaces, out bool isFinal, out System.Collections.Generic.List<string> interfaces)
 		{
 			baseClassName = "";
 			baseClassGenericCount = 0;
@@ -90,9 +113,9 @@
 			FunctionsForwarder.ConvertAccessModifiers(ref declaration, ActiveClassContext.Current.IsTopLevel, true);
 			FunctionsForwarder.RemoveNewModifier(ref declaration);
 
-			if (isClass)
-			{
-				if (!isClass || ActiveClassContext.Current.IsTopLevel)
+			if (kind == DeclaredTypeKind.Class)
+			{
+				if (ActiveClassContext.Current.IsTopLevel)
 				{
 					if (CodeTextSearch.IndexOfWholeWord(declaration, KeywordTexts.Static, 0, true) > -1)
 					{
@@ -130,13 +153,19 @@
 
 			if (baseList.Length > 0)
 			{
-				if (isClass)
-				{
-					// Splits only on top-level commas, so "Base<A, B>, IFoo" yields "Base<A, B>"
-					// and " IFoo" rather than three pieces.
-					System.Collections.Generic.List<string> fullBases = CodeTextSearch.SplitTopLevel(baseList, ',', false);
-
-					string fullBase1 = fullBases[0].Trim();
+				// Splits only on top-level commas, so "Base<A, B>, IFoo" yields "Base<A, B>" and
+				// "IFoo" rather than three pieces. Every entry starts out as an interface; only a
+				// class can lose its first one to the extends clause below.
+				foreach (string entry in CodeTextSearch.SplitTopLevel(baseList, ',', false))
+					interfaces.Add(entry.Trim());
+
+				// The interfaces are written just as the base list has them, unless its first entry
+				// turns out to be a base class.
+				string interfaceText = baseList;
+
+				if (kind == DeclaredTypeKind.Class)
+				{
+					string fullBase1 = interfaces[0];
 					string baseName;
 					int baseGenericCount = 0;
 					// For "Base<A, B>" the matching '<' is found from the last '>', giving
@@ -157,49 +186,26 @@
 						baseName = fullBase1;
 
 					// When the parser's check on the first base's name and generic count succeeds,
-					// the whole base list follows KeywordTexts.Implements, every entry is recorded
-					// as an interface, and baseClassName stays empty.
-					if (DeclarationHeaderParser.Copyright_LorriVik_g1006(baseName, baseGenericCount))
+					// the first entry is an interface like the rest and baseClassName stays empty.
+					// Otherwise it becomes the extends target, and the remaining entries, joined
+					// with ", ", form the implements clause.
+					if (!DeclarationHeaderParser.Copyright_LorriVik_g1006(baseName, baseGenericCount))
 					{
-						hasInterfaces = true;
-						inheritance = " " + KeywordTexts.Implements + " " + baseList;
-						interfaces.Add(fullBase1);
-						for (int i = 1; i < fullBases.Count; i++)
-							interfaces.Add(fullBases[i].Trim());
-					}
-					else
-					{
-						// Otherwise the first entry becomes the extends target and the rest,
-						// trimmed and joined with ", ", form the implements clause.
-						hasInterfaces = fullBases.Count > 1;
-
 						baseClassName = fullBase1;
 						baseClassGenericCount = baseGenericCount;
 						inheritance = " " + KeywordTexts.Extends + " " + baseClassName;
 
-						if (hasInterfaces)
-						{
-							inheritance += " " + KeywordTexts.Implements + " ";
-							for (int i = 1; i < fullBases.Count; i++)
-							{
-								if (i > 1)
-									inheritance += ", ";
-								inheritance += fullBases[i].Trim();
-								interfaces.Add(fullBases[i].Trim());
-							}
-						}
+						interfaces.RemoveAt(0);
+						interfaceText = string.Join(", ", interfaces);
 					}
 				}
-				else
-				{
-					// For interfaces and structs the base list is copied as written, and the
-					// interfaces list stays empty on this path.
-					if (isInterface)
-						inheritance = " " + KeywordTexts.Extends + " " + baseList;
-					else
-						inheritance = " " + KeywordTexts.Implements + " " + baseList;
-
-					hasInterfaces = true;
+
+				hasInterfaces = interfaces.Count > 0;
+				if (hasInterfaces)
+				{
+					// An interface extends the types it lists; classes and structs implement them.
+					string interfaceKeyword = kind == DeclaredTypeKind.Interface ? KeywordTexts.Extends : KeywordTexts.Implements;
+					inheritance += " " + interfaceKeyword + " " + interfaceText;
 				}
 			}
 
